The session treats its two daily claims differently. A feedback claim lapses by itself when the day changes, but HasClaimedTodayShare is a plain flag: once true, it stays true on every later day until something clears it, so its name stops being accurate after midnight. A share claim should count only for the local day on which it was made, as a feedback claim already does. The day of the claim must also be readable and settable so that it can be stored with the session. Code that only reads or sets the flag must keep compiling, and feedback claims must behave as they do today.

HasClaimedTodayShare is an auto-property that starts as false and holds whatever was last assigned. Nothing in it knows about dates, so the word "Today" in its name is a promise that only some outside reset could keep. The feedback flag right above it works differently: it compares LastFeedbackClaimDate with today's local date, so an old claim stops counting without any help. The two flags look like twins to a caller, but only one of them follows the calendar.

The consequence shows in a session that stays open overnight. Say the share flag is set to true on 2026-03-10. Under the present lines it reads true that evening, and it still reads true on 2026-03-11, because the stored bool has not changed. With a date behind it, the same assignment stores "2026-03-10". The getter returns true for the rest of that day and false on the 11th, when today's stamp is "2026-03-11".

I could leave the bool alone and expect whoever owns the session to clear it when the day changes. That needs a timer or a check at every read, and each new reader could forget it. The feedback property already shows the better shape, with the date as the stored fact and the flag as a view of it. So I give the share flag the same getter and setter behaviour, backed by a new public string, LastShareClaimDate.

Copying the feedback accessor body would leave two versions of the same trimming, formatting and comparison. I prefer to move that logic into two private static helpers, TodayStamp and IsTodayStamp, with the format in one private constant, and let both flags use them. The feedback result does not change: a blank string still gives false, the value is still trimmed, the comparison is still ordinal and case-insensitive, and the format is still yyyy-MM-dd. A stored " 2026-03-10 " therefore still counts as claimed on that day.

The setter also keeps its meaning for callers. Assigning true and reading back on the same day gives true, and assigning false gives false, so code that only toggles the flag needs no change. As far as I know the program, LicenseManager builds a UserSession with an object initializer, and the property stays a public get/set bool, so such an initializer compiles whether or not it mentions this flag.

Saved sessions need more care. LicenseClient has a LoadSessionAsync that returns a UserSession, and I still have to check whether it restores the object through a serializer or field by field. If a serializer is involved, both the flag and the date probably end up in the saved data, and the order in which they are applied matters. Restoring a flag that was saved as true stamps today's date, which would be wrong for a claim made yesterday if it were the last word.

For that reason I declare LastShareClaimDate after HasClaimedTodayShare. A restore that follows declaration order first lets the flag stamp today, and then the stored date replaces that stamp. With a saved true and "2026-03-10" loaded on 2026-03-11, the session ends up holding "2026-03-10", and the flag reads false. The reason belongs in the comment on the property, because otherwise someone could reorder the two and quietly lose this.

Data saved before this change carries no share date. If it holds a true flag, loading it stamps the day of loading, so the flag reads true just as it does now, and the claim then lapses at the following midnight. If the storage code copies only the bool, a restart on a later day still brings the claim back as today's. Getting the full benefit across restarts there means storing LastShareClaimDate as well, which is why it is public and settable rather than hidden behind the flag.

Some smaller cases follow from the comparison. A new session has an empty date and reads false, which matches the present default. A null or blank date also reads false instead of throwing. The date is the local one, like the feedback date, so both claims roll over at the same moment. The comment at the top speaks only of the feedback flag being held as a date string, so it has to cover both flags now.

A test should pin down that setting the share flag to true yields today's date in LastShareClaimDate and reads back true, that yesterday's date reads false, and that setting false empties the string. It should also assign the flag first and an older date second, and expect false, since that is the restore order I rely on. The same checks against the feedback pair would guard the shared helpers, including a date with spaces around it. Finally, setting one claim must leave the other's date untouched.

@@ -1,6 +1,6 @@
 /*
  * Holds one user's session, license and branding state. IsVip, IsStudio and IsExpired are derived
- * from Tier and the stored dates, and the daily feedback flag is persisted as a date string.
+ * from Tier and the stored dates, and the daily feedback and share flags are kept as date strings.
  */
 using System;
 
@@ -8,6 +8,8 @@
 {
     public class UserSession
     {
+        private const string ClaimDateFormat = "yyyy-MM-dd";
+
         public bool IsAuthenticated { get; set; } = false;
         public string Email { get; set; } = string.Empty;
         public string Hwid { get; set; } = string.Empty;
@@ -53,30 +55,35 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(LastFeedbackClaimDate))
-                {
-                    return false;
-                }
-
-                return string.Equals(
-                    LastFeedbackClaimDate.Trim(),
-                    DateTime.Today.ToString("yyyy-MM-dd"),
-                    StringComparison.OrdinalIgnoreCase);
+                return IsTodayStamp(LastFeedbackClaimDate);
             }
             set
             {
-                if (value)
-                {
-                    LastFeedbackClaimDate = DateTime.Today.ToString("yyyy-MM-dd");
-                }
-                else
-                {
-                    LastFeedbackClaimDate = string.Empty;
-                }
+                LastFeedbackClaimDate = value ? TodayStamp() : string.Empty;
             }
         }
 
-        public bool HasClaimedTodayShare { get; set; } = false;
+        /// <summary>
+        /// True only while LastShareClaimDate holds today's local date. Setting true stamps today,
+        /// and setting false clears the string.
+        /// </summary>
+        public bool HasClaimedTodayShare
+        {
+            get
+            {
+                return IsTodayStamp(LastShareClaimDate);
+            }
+            set
+            {
+                LastShareClaimDate = value ? TodayStamp() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Declared after HasClaimedTodayShare so that a restore in declaration order ends on the
+        /// stored date and not on the stamp written by the flag's setter.
+        /// </summary>
+        public string LastShareClaimDate { get; set; } = string.Empty;
 
         public string ClaimedReferralCodes { get; set; } = string.Empty;
 
@@ -95,5 +102,20 @@
                 return checkDate.Value <= DateTime.Now;
             }
         }
+
+        private static string TodayStamp()
+        {
+            return DateTime.Today.ToString(ClaimDateFormat);
+        }
+
+        private static bool IsTodayStamp(string claimDate)
+        {
+            if (string.IsNullOrWhiteSpace(claimDate))
+            {
+                return false;
+            }
+
+            return string.Equals(claimDate.Trim(), TodayStamp(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
